Text rendered into a texture always starts at the left edge, and a line wider than the texture is simply cut off at the right. A screen that wants a centred heading has to guess the text's width and shift the sprite, and a long message loses its end unless someone puts line breaks in by hand. Let a caller choose, when creating the text, whether lines sit left, centred or right within the texture, and whether long lines wrap to its width. The choice must survive a re-render after texture loss. Existing callers must get exactly the picture they get today.

The present rendering loop splits the string on newline characters and draws each piece at x 0, with the baseline at the font size times the line number. Nothing measures a line. The only layout information the loop has is the newlines the caller supplied, so the texture's width plays no part in where text begins or where it breaks.

That has two consequences. A line wider than the bitmap loses whatever falls past the right edge, which the comment above the loop already admits. And text that should look centred cannot be centred here at all, so the caller has to make up for it with the sprite's position. The friend room heading does just that: it creates a 512 wide sprite and then moves it left by 7 times a display width computed from the string. That is an estimate of the text's size, made outside the only place that has the real font at hand.

The right place for both features is the rendering method, because that is where the Paint exists. Paint can report the width of a string in the typeface and size it is about to draw, so a measured answer replaces a guessed one. Doing it in the callers would mean each screen building its own Paint and keeping it in step with this class.

I want the choice made at construction, not through setters. The constructor renders immediately, so a setter called afterwards would have to throw away a finished texture and render a second one. A separate constructor that takes an alignment and a wrap flag avoids that. The present constructor keeps its signature, including the optional font size, and forwards to the new one with left alignment and no wrapping. Since the alignment argument is required in the longer form, a call with three or four arguments can still only mean the old one, so the existing screens keep compiling against what they use now.

The settings also have to be stored. Draw renders again when the texture reports an id of -1, and it does so from the stored text, sizes and font size. If alignment and wrapping lived only in constructor arguments, a centred heading would jump to the left after the texture was lost. So I keep both in fields next to the font size and pass them in both calls to the rendering method, which makes a second rendering follow the same layout as the first.

For alignment I compute the starting x myself, one line at a time. Left returns 0 without measuring. For the other two I take the texture width less the measured width rounded up; centred uses half of that and right uses all of it. Take a line that measures 100 pixels in a 512 wide texture. Today it starts at 0 whatever the caller wants. Under the new layout it still starts at 0 when left aligned, at 206 when centred and at 412 when right aligned. Keeping x a whole number means glyphs are not shifted by half a pixel just because the remaining space is odd.

A line that is too wide needs care when wrapping is off. If one measures 300 pixels in a 256 wide texture, the remaining space is -44, and plain centring would start it at -22 and cut both ends. I return 0 whenever the space is zero or less, so the start of the text stays readable and only the tail is lost, exactly as with left alignment.

For wrapping, I take the pieces from the newline split and break each one further. From the current start I count how many characters fit in the width, then look backwards for a space to break at. If there is one, the row ends before it and the next row begins after it; if not, the row ends at the last character that fits. The second rule matters as much as the first, because this is probably a game with a lot of Japanese text, where a long sentence may contain no spaces at all. Breaking only at spaces would leave such a line running off the edge.

Suppose every character measures 10 pixels and the texture is 64 wide. "hello world" is 110 pixels, so today it is drawn as one row and cut after the sixth character or so. With wrapping, six characters fit, the backward search finds the space at index 5, and the rows are "hello" and "world". At the MINI size of 13 their baselines fall at 13 and 26. Ten characters without a space become a row of six and a row of four. If the space itself is the first character that does not fit, the search begins on it, so the word before it stays whole.

The loop must always make progress. A single character wider than the texture would give a count of zero and never finish, so the first character of a row is accepted without checking its width. An empty piece has to produce one empty row, since callers may use a blank line as spacing and today a blank line takes up a line of height. A loop that tests its condition at the end gives me that without a special case. Characters stored as a surrogate pair are counted as one step, so a row never ends halfway through one.

There is a cost in measuring a growing substring for every character, since each measurement crosses into Android. Rendering happens at construction and after texture loss, not on every ordinary frame, and these are names, headings and short messages, so I accept it. Without wrapping and with left alignment there is no measuring at all, which keeps the existing path as cheap as it is now.

Wrapping does not make the texture taller. Rows below the bottom edge are still cut off: a 32 high texture at size 13 has room for baselines at 13 and 26, and a third at 39 is lost. Growing the height automatically would change the size Draw uses, since it takes its rectangle from the texture's own width and height, and could surprise a caller that positions things around the sprite. Shrinking the font would override a size the caller chose. Choosing a texture tall enough therefore remains the caller's job, and the comments say so.

The comments need to follow the behaviour. The class description says the constructor stores the text, texture size and font size, which becomes incomplete, and the note above the drawing loop speaks of the lines of the split text, which is no longer accurate once a piece can turn into several rows. I leave the screens as they are. Moving the friend room heading to real centring would also mean reworking its offset, and that is a visual decision to take separately.

Tests should pin the compatibility first: with the old constructor, a string with newlines still yields the same pieces, each drawn at x 0 on the same baselines. After that, the useful cases are a spaced line breaking at its last fitting space, an unspaced line breaking between characters, a blank line kept between two others, a single overly wide character that still terminates, and an overlong centred line starting at 0. A case that forces the texture id to -1 should confirm that alignment and wrapping hold after the second rendering. Real glyph widths depend on the device's font, so assertions are better based on measured widths than on fixed pixel values.

@@ -1,11 +1,16 @@
 /*
  * Renders a string to a texture with Android's canvas and draws that texture unscaled at the
- * sprite's x and y. The constructor stores the text, texture size and font size. It renders only
- * when both sizes are powers of two; otherwise Tex stays null and Draw throws. Draw renders again
- * from the stored values when the texture reports an id of -1. The overridden scale, origin,
- * rotation and move methods throw, since drawing uses the texture's own size.
+ * sprite's x and y. The constructor stores the text, texture size, font size, line alignment and
+ * wrap setting. It renders only when both sizes are powers of two; otherwise Tex stays null and
+ * Draw throws. Draw renders again from the stored values when the texture reports an id of -1. The
+ * overridden scale, origin, rotation and move methods throw, since drawing uses the texture's own
+ * size.
+ *
+ * By default lines start at the texture's left edge and are cut off at its right edge. The longer
+ * constructor can centre or right-align them and can wrap long lines to the texture's width.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using App;
 using Android.Graphics;
@@ -19,8 +24,19 @@
 		protected int texWidth;
 		protected int texHeight;
 		protected FONTSIZE fs = FONTSIZE.MINI;
+		protected TEXTALIGN textAlign = TEXTALIGN.LEFT;
+		protected bool wrapText = false;
 
 		public TextSprite(string s, int TextureWidth, int TextureHeight, FONTSIZE fs = FONTSIZE.MINI)
+			: this(s, TextureWidth, TextureHeight, fs, TEXTALIGN.LEFT, false)
+		{
+		}
+
+		/// <summary>
+		/// Places each line within the texture's width by align. With wrap on, lines wider than the
+		/// texture continue on the next row; the texture must be tall enough for all rows.
+		/// </summary>
+		public TextSprite(string s, int TextureWidth, int TextureHeight, FONTSIZE fs, TEXTALIGN align, bool wrap = false)
 		{
 			if (s == null)
 			{
@@ -30,6 +46,8 @@
 			this.texWidth = TextureWidth;
 			this.texHeight = TextureHeight;
 			this.fs = fs;
+			this.textAlign = align;
+			this.wrapText = wrap;
 			if (!IsPowerOfTwo(TextureWidth))
 			{
 				return;
@@ -38,7 +56,7 @@
 			{
 				return;
 			}
-			RenderText(s, TextureWidth, TextureHeight, (int)fs);
+			RenderText(s, TextureWidth, TextureHeight, (int)fs, align, wrap);
 		}
 
 		public static FONTSIZE ScaleToFontSize(float scale)
@@ -102,7 +120,81 @@
 			throw new System.NotSupportedException();
 		}
 
-		private void RenderText(string s, int TextureWidth, int TextureHeight, int FontSize)
+		// Splits the text at its newlines and, with wrap on, breaks each piece to fit maxWidth.
+		private static List<string> LayoutLines(string s, int maxWidth, bool wrap, Paint paint)
+		{
+			List<string> lines = new List<string>();
+			foreach (string line in s.Split('\n'))
+			{
+				if (wrap)
+				{
+					AddWrappedLine(lines, line, maxWidth, paint);
+				}
+				else
+				{
+					lines.Add(line);
+				}
+			}
+			return lines;
+		}
+
+		// Breaks at the last space that fits and drops that space. Text without one, such as most
+		// Japanese, breaks between characters. An empty line still adds one empty row.
+		private static void AddWrappedLine(List<string> lines, string line, int maxWidth, Paint paint)
+		{
+			int start = 0;
+			do
+			{
+				int end = start + CountFitting(line, start, maxWidth, paint);
+				int next = end;
+				if (end < line.Length)
+				{
+					int space = line.LastIndexOf(' ', end, end - start);
+					if (space >= 0)
+					{
+						end = space;
+						next = space + 1;
+					}
+				}
+				lines.Add(line.Substring(start, end - start));
+				start = next;
+			}
+			while (start < line.Length);
+		}
+
+		// Counts the chars from start that fit in maxWidth. The first character always counts, even
+		// when it is too wide, so that wrapping moves on. Surrogate pairs are kept together.
+		private static int CountFitting(string line, int start, int maxWidth, Paint paint)
+		{
+			int count = 0;
+			while (start + count < line.Length)
+			{
+				int step = char.IsSurrogatePair(line, start + count) ? 2 : 1;
+				if (count > 0 && paint.MeasureText(line.Substring(start, count + step)) > maxWidth)
+				{
+					break;
+				}
+				count += step;
+			}
+			return count;
+		}
+
+		// A line wider than the texture starts at 0 for every alignment, so its beginning shows.
+		private static int GetLineX(string line, int TextureWidth, TEXTALIGN align, Paint paint)
+		{
+			if (align == TEXTALIGN.LEFT)
+			{
+				return 0;
+			}
+			int space = TextureWidth - (int)System.Math.Ceiling(paint.MeasureText(line));
+			if (space <= 0)
+			{
+				return 0;
+			}
+			return align == TEXTALIGN.CENTER ? space / 2 : space;
+		}
+
+		private void RenderText(string s, int TextureWidth, int TextureHeight, int FontSize, TEXTALIGN align, bool wrap)
 		{
 			using(Bitmap b = Bitmap.CreateBitmap(TextureWidth, TextureHeight, Bitmap.Config.Argb4444))
 			using (Paint paint = new Paint())
@@ -113,13 +205,13 @@
 				paint.SetARGB(255, 255, 255, 255);
 				using (Canvas canvas = new Canvas(b))
 				{
-					// Each line of the split text is drawn with its baseline at FontSize times its
-					// line number, so at size 19 the second line sits at y 38. Text beyond the
-					// bitmap's edges is cut off.
-					string[] ss = s.Split('\n');
-					for (int i = 0; i < ss.Length; i++)
+					// Each row of the layout is drawn with its baseline at FontSize times its row
+					// number, so at size 19 the second row sits at y 38. Text beyond the bitmap's
+					// edges is cut off, including wrapped rows that run past the bottom.
+					List<string> lines = LayoutLines(s, TextureWidth, wrap, paint);
+					for (int i = 0; i < lines.Count; i++)
 					{
-						canvas.DrawText(ss[i], 0, FontSize * (i + 1), paint);
+						canvas.DrawText(lines[i], GetLineX(lines[i], TextureWidth, align, paint), FontSize * (i + 1), paint);
 					}
 					this.Tex = Texture2D.FromBitmap(MainGame.GetInstance().GraphicsDevice, b);
 				}
@@ -148,7 +240,7 @@
 			}
 			if (Tex.GLTextureID == -1)
 			{
-				RenderText(text, texWidth, texHeight, (int)fs);
+				RenderText(text, texWidth, texHeight, (int)fs, textAlign, wrapText);
 			}
 			Sprite.DrawClipped(spriteBatch, Tex, new Microsoft.Xna.Framework.Rectangle((int)this.x, (int)this.y, Tex.Width, Tex.Height), new Microsoft.Xna.Framework.Rectangle(0, 0, Tex.Width, Tex.Height), color, radian, Origin, flip, Layer, true, true);
 		}
@@ -178,6 +270,13 @@
 			catch (Exception) { }
 		}
 
+		public enum TEXTALIGN
+		{
+			LEFT,
+			CENTER,
+			RIGHT
+		}
+
 		public enum FONTSIZE
 		{
 			MINI = 13,
